When a new location lookup finds no nearby offices, or the office request returns nothing, the home screen keeps the office list from the previous location. Tapping "nearby offices" then opens offices for the old city while the new city name is on screen. After any online office request, the list should reflect only the latest response. If that response has no offices, the user should get the "No Nearby Offices available!" alert.

Today `GetOfficeAddress` writes `DataModel.NearbyOfficeList` only through three nested checks: the response is non-null, its `Tuple` is non-null, and `Tuple.Count > 0`. Any other outcome falls through and leaves the list exactly as it was. The method's own summary says so: "An empty list leaves any earlier DataModel.NearbyOfficeList in place." The nearby-offices handler decides whether to open the offices page only by checking whether `DataModel.NearbyOfficeList != null`. A stale non-null list therefore always wins, and the handler pushes the offices page even though `PlaceName` and `_isCitySelected` already describe a different place.

Here is a concrete case. A first lookup geocodes to a city whose request returns three offices, so the list holds those three. A later lookup, for example one resumed after the user comes back from location settings, geocodes to a second city whose response has an empty `Tuple`. Under the present lines the list still holds the three offices from the first city, and a tap opens them under the second city's name. Under the new lines the empty response sets the list to null. Because `_isCitySelected` is true, the tap shows "No Nearby Offices available!", which is the correct answer. A null response for the second city behaves the same way: today it keeps the first city's list, and afterwards it clears it.

I clear the list inside `GetOfficeAddress`, on the online path, whenever the response does not carry at least one office. Another option is to null the list in the location lookup before the office fetch starts. That would also hide stale data while the request is in flight. But `GetOfficeAddress` is public and the only writer of the list on this path, so deciding there keeps the rule in one place: the list mirrors the last response. A failed call now shows "no offices" instead of another city's offices. I accept that, because offices for the wrong city are worse than none. The token still updates only when offices arrive, as before. The offline branch still only shows the connection alert. I collapse the three nested checks into one condition with `?.`, which the file already uses for the region response, so the else branch covers every empty outcome at once.

Two comments become false and need rewording: the summary on `GetOfficeAddress`, and the note in the nearby-offices handler saying a response with zero offices never sets the list. `ShowLoginAlert` still clears the list on login, which stays consistent with this. Two overlapping office requests that return out of order could still leave the earlier city's list in place. That ordering race is a separate problem and probably rare, since the busy flag serialises position reads.

A test should run a populated response and then an empty one, and check that the list is null after the second. It should repeat that with a null response and with a null `Tuple`. It should also confirm that a populated response still stores both the list and the token.

@@ -218,8 +218,8 @@
                 }
                 else
                 {
-                    // A non-null list means GetOfficeAddress stored at least one office. A
-                    // response with zero offices never sets this list.
+                    // A non-null list means the latest GetOfficeAddress response held at least
+                    // one office. A response without offices clears the list.
                     if (DataModel.NearbyOfficeList != null)
                     {
                         _NearByOfficeFrameClicked = false;
@@ -524,24 +524,26 @@
             }
         }
         /// <summary>
-        /// Stores offices only when the response has at least one. An empty list leaves any earlier
-        /// DataModel.NearbyOfficeList in place.
+        /// Online, DataModel.NearbyOfficeList follows the latest response: it holds the offices
+        /// when there is at least one, and a null response, a null list or an empty list clears
+        /// it, so offices found for an earlier location are never offered for the new one.
+        /// Offline, it only shows an alert and leaves the list as it is.
         /// </summary>
         public async void GetOfficeAddress(OfficeRequest officeRequest)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
                 OfficeAddressResponse officeAddressResponse = await WebServiceMethods.GetOfficeAddress(officeRequest);
-                if (officeAddressResponse != null)
-                {
-                    if (officeAddressResponse.Tuple != null)
-                    {
-                        if (officeAddressResponse.Tuple.Count > 0)
-                        {
-                            DataModel.NearbyOfficeList = officeAddressResponse.Tuple;
-                            DataModel.Token = officeAddressResponse.Token;
-                        }
-                    }
+                if (officeAddressResponse?.Tuple != null && officeAddressResponse.Tuple.Count > 0)
+                {
+                    DataModel.NearbyOfficeList = officeAddressResponse.Tuple;
+                    DataModel.Token = officeAddressResponse.Token;
+                }
+                else
+                {
+                    // Nothing was found for this location, so a list from an earlier lookup no
+                    // longer applies.
+                    DataModel.NearbyOfficeList = null;
                 }
             }
             else
